The term formatters that print each elimination coefficient times its variable in LaTeX always use the full "coefficient \cdot variable" form. A unit coefficient therefore prints as "1 \cdot x_2", and minus one prints as the LaTeX of -1 followed by "\cdot x_2". This is noisy in the derivations the analysis writes out, where most coefficients are often ±1. I want an opt-in way, when a term formatter is constructed, to get compact terms: a coefficient of exactly 1 prints as just the variable, and -1 prints as the variable with a leading minus. Existing constructions must keep producing exactly today's text.

AlphaTermFormatter and BetaTermFormatter are small FSharpFunc<int, string> closures. Each holds the variable names varsJ and one coefficient array, gamma1 or gamma2. For an index i they return Rational.toLatex of the coefficient, then " \\cdot ", then varsJ[i]. Both summaries describe this as a fixed format, and the Beta summary says outright that nothing is skipped, so a zero coefficient still gives "0 \cdot x_1". The elimination code builds both through the two-argument constructors, as alphaTerm and betaTerm, and uses the strings when it prints rows.

The weakness is cosmetic but real in output meant for people to read. Fourier–Motzkin style elimination often divides rows through by the pivot, as BoundsExtractor does, and that tends to produce coefficients of 1 and -1. Every such term carries a redundant "1 \cdot", which is the reason for the change. The two formatters are the single place in this file where a term's text is decided, so the option belongs here and not in the callers.

The constraint is that nothing printed today may change. The callers construct with (varsJ, gamma1) and (varsJ, gamma2), and whatever consumes the strings probably relies on their exact shape. So the compact form has to be opt-in. I keep the existing two-argument constructors with the same signatures and make each one delegate to a new three-argument constructor with the flag set to false. The flag is stored in a public field, CompactUnitCoefficients, alongside the public varsJ and gamma fields, which matches how these closures already expose their state. A caller that wants compact terms passes true. Everyone else is unaffected.

To decide whether a coefficient is 1 or -1, the file offers a few tools. Generic equality through HashCompare is available, because the file already calls GenericGreaterThanIntrinsic. However, equality on Rational would depend on whether the type normalises sign and common factors, and I cannot assume that. The operations this file already uses on Rational include subtraction, as in RationalSubtraction, construction from two ints such as new Rational(0, 1), and Rational.isZero. Testing isZero(coefficient - new Rational(1, 1)) and isZero(coefficient - new Rational(-1, 1)) works however the value happens to be stored, and it relies only on operators the file already applies. The -1 constant is built the same way other code in the program builds negative rationals, with a negative numerator and denominator 1. I avoid unary negation, because nothing here shows that Rational defines it.

Both formatters need the same logic, so I put it in one internal static helper, FormatTerm(coefficient, variable, compact), and both Invoke methods call it. I place it inside AlphaTermFormatter rather than directly on the partial Matrices class. Matrices spans many files, and a nested static keeps the name from clashing with a sibling member. BetaTermFormatter calls AlphaTermFormatter.FormatTerm. That is a little asymmetric, but it keeps one definition of the format. The helper keeps the existing comment about the escaped backslash, because the full form is still produced there.

Take index i with gamma1[i] equal to 1 and varsJ[i] equal to "x_2". Today the result is toLatex of 1 followed by " \cdot x_2", which is probably "1 \cdot x_2". With the flag false the result is the same. With the flag true the first isZero test succeeds and the result is "x_2". With gamma1[i] equal to -1 and the flag true, the first difference is -2, which is not zero, and the second difference is 0, so the result is "-x_2". With a coefficient of 3 and the flag true, neither test matches, and the summary's example "3 \cdot x_2" still holds.

Zero needs a deliberate choice. One option would be to have compact mode drop zero terms altogether. However, the closure must return a string for every index, and an empty string would likely leave a stray " + " wherever the caller joins terms. So zero keeps its full "0 \cdot x_1" form in both modes. I state that in the Beta summary, so its claim that no index is skipped stays true and now covers the flag. The Alpha summary gains a sentence describing the compact mode and noting that every other coefficient, zero included, keeps the full form.

Exceptions stay as they are. The helper receives gamma1[i] and varsJ[i] as arguments, so both array reads happen in Invoke before the helper runs, and the coefficient is still read first. An index outside either array still throws IndexOutOfRangeException, as the summary says. A null entry in varsJ gives "-" through ordinary string concatenation for a coefficient of -1, but null itself for a coefficient of 1, because compact mode returns the variable unchanged; the full form instead concatenates and so treats a null variable name as an empty string. Subtraction errors cannot arise for finite rationals minus an integer constant. In any case, the tests run only when the flag is set, so default behaviour never touches the new arithmetic.

Serialization also matters, because both classes are marked Serializable. The new bool field adds state, but it is a plain value type, and when it is absent it defaults to false, which is the old behaviour. Nothing in the file reads a stored format that this would break.

I considered also compacting the variable side, or adding a "+" sign to positive terms. Both would change how callers join terms, and the task is only about the redundant unit coefficient, so I leave them out. I also leave the other closures alone. The string chains and the row closures have nothing to do with how a term is written.

A test should pin several cases. The two-argument constructors must give byte-for-byte the same strings as before for 1, -1, 0 and a general value such as 3. In compact mode, 1 and -1 must give "x_2" and "-x_2", while 0 and 3 keep the full form. Because the test goes through subtraction and isZero, it should also try a non-normalised construction such as new Rational(2, 2) and check that compact mode still recognises it as 1. Finally, each formatter needs a check that an out-of-range index still throws IndexOutOfRangeException in both modes.

@@ -379,7 +379,9 @@
         /// <summary>
         /// Maps index i to the LaTeX text of gamma1[i], then " \cdot ", then varsJ[i]. If toLatex
         /// gives "3" and varsJ[i] is "x_2", the result is "3 \cdot x_2". Both arrays need an entry
-        /// at i, or IndexOutOfRangeException is thrown.
+        /// at i, or IndexOutOfRangeException is thrown. When CompactUnitCoefficients is set, a
+        /// coefficient of exactly 1 gives just the variable, "x_2", and -1 gives "-x_2". Every
+        /// other coefficient, zero included, keeps the full form.
         /// </summary>
         [global::System.Serializable]
         internal sealed class AlphaTermFormatter : global::Microsoft.FSharp.Core.FSharpFunc<int, string>
@@ -388,24 +390,57 @@
 
             public global::Cyvenia.Analysis.Matrices.Rational[] gamma1;
 
+            /// <summary>
+            /// False unless set through the three-argument constructor, which keeps the full
+            /// "coefficient \cdot variable" form for unit coefficients.
+            /// </summary>
+            public bool CompactUnitCoefficients;
+
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal AlphaTermFormatter(string[] varsJ, global::Cyvenia.Analysis.Matrices.Rational[] gamma1)
+                : this(varsJ, gamma1, false)
+            {
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal AlphaTermFormatter(string[] varsJ, global::Cyvenia.Analysis.Matrices.Rational[] gamma1, bool compactUnitCoefficients)
             {
                 this.varsJ = varsJ;
                 this.gamma1 = gamma1;
+                this.CompactUnitCoefficients = compactUnitCoefficients;
             }
 
             public override string Invoke(int i)
             {
+                return FormatTerm(gamma1[i], varsJ[i], CompactUnitCoefficients);
+            }
+
+            /// <summary>
+            /// Shared by both term formatters. With compact false, or a coefficient other than 1
+            /// or -1, it gives toLatex of the coefficient, " \cdot ", and the variable.
+            /// </summary>
+            internal static string FormatTerm(global::Cyvenia.Analysis.Matrices.Rational coefficient, string variable, bool compact)
+            {
+                if (compact)
+                {
+                    // Differences are tested with isZero, so the check does not depend on how
+                    // Rational stores sign or common factors.
+                    if (global::Cyvenia.Analysis.Matrices.Rational.isZero(coefficient - new global::Cyvenia.Analysis.Matrices.Rational(1, 1)))
+                        return variable;
+                    if (global::Cyvenia.Analysis.Matrices.Rational.isZero(coefficient - new global::Cyvenia.Analysis.Matrices.Rational(-1, 1)))
+                        return "-" + variable;
+                }
                 // The backslash is escaped in C#, so the output holds one backslash, the LaTeX
                 // \cdot command, with a space on each side.
-                return global::Cyvenia.Analysis.Matrices.Rational.toLatex(gamma1[i]) + " \\cdot " + varsJ[i];
+                return global::Cyvenia.Analysis.Matrices.Rational.toLatex(coefficient) + " \\cdot " + variable;
             }
         }
 
         /// <summary>
         /// Same format as AlphaTermFormatter but reads gamma2. No index is skipped here, so a zero
-        /// coefficient still produces a term such as "0 \cdot x_1".
+        /// coefficient still produces a term such as "0 \cdot x_1", with or without
+        /// CompactUnitCoefficients, which shortens only the coefficients 1 and -1 in the same way
+        /// as AlphaTermFormatter.
         /// </summary>
         [global::System.Serializable]
         internal sealed class BetaTermFormatter : global::Microsoft.FSharp.Core.FSharpFunc<int, string>
@@ -414,16 +449,28 @@
 
             public global::Cyvenia.Analysis.Matrices.Rational[] gamma2;
 
+            /// <summary>
+            /// False unless set through the three-argument constructor, as in AlphaTermFormatter.
+            /// </summary>
+            public bool CompactUnitCoefficients;
+
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal BetaTermFormatter(string[] varsJ, global::Cyvenia.Analysis.Matrices.Rational[] gamma2)
+                : this(varsJ, gamma2, false)
+            {
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal BetaTermFormatter(string[] varsJ, global::Cyvenia.Analysis.Matrices.Rational[] gamma2, bool compactUnitCoefficients)
             {
                 this.varsJ = varsJ;
                 this.gamma2 = gamma2;
+                this.CompactUnitCoefficients = compactUnitCoefficients;
             }
 
             public override string Invoke(int i)
             {
-                return global::Cyvenia.Analysis.Matrices.Rational.toLatex(gamma2[i]) + " \\cdot " + varsJ[i];
+                return AlphaTermFormatter.FormatTerm(gamma2[i], varsJ[i], CompactUnitCoefficients);
             }
         }
 
